ClassifyMood decides Delay or Ahead from the leading sign alone. A variance of "-0.0%" or "+0.1%", or a days value of "-0 d", therefore gets painted red or green as if the task were really late or early. Rounding noise ends up dominating the colour marking. Callers need a way to give a tolerance, one for the variance text and one for the days text because they use different units. Signed values whose size is within that tolerance should count as on track. Existing calls without tolerances must keep classifying exactly as they do now.

ClassifyMood trims the variance text and, if it is non-blank, looks only at its first character. ASCII '-' or the Unicode minus gives Delay, ASCII or full-width '+' gives Ahead, and anything else gives OnTrack. Only when the variance text is blank does the same check run on the days text, and both blank gives None. Nothing after the sign is ever read. "-0.0%" is therefore Delay and "+0.01%" is Ahead, exactly like "-30%" or "+5 d". Because BuildContiguousRuns only paints Delay and Ahead runs when OnTrack is excluded, these near-zero values produce red and green blocks that carry no real information.

The need is a magnitude cut-off. There is one subtlety in the method itself. The two texts that can decide the mood are in different units: the tests use "-3.0%" for variance and "+2 d" for days. A single tolerance would mean either half a percent or half a day, never both. So I want two tolerances, one for each text, and each one applies only when its own text is the one that decided the mood.

I leave the two-argument ClassifyMood's behaviour alone. The test asserting that "0.0%" with "-1" is OnTrack, and the one asserting that "-3.0%" is Delay, must keep passing, and the service call with (rawStatus, activityKind) must get the same moods. I add a four-argument overload, ClassifyMood(varianceText, daysText, varianceTolerance, daysTolerance), instead of optional parameters. A default of zero would already change "-0d" from Delay to OnTrack, and optional parameters on an existing public method are also a binary-compatibility hazard for anything compiled against it. An overload is the cleanest way to keep today's meaning intact.

The sign check is currently written out twice, once for each text. Since the new overload needs the same check a third and fourth time, I pull it into a private ClassifySigned helper. The two-argument method then calls that helper for both texts. The helper's three branches are copied unchanged, so the two-argument results are identical, just without the duplication.

The overload classifies with ClassifySigned first and then passes the mood through ApplyTolerance. That step only does anything for Delay and Ahead. OnTrack and None pass straight through, because an unsigned "3d" has no sign to soften and must not turn into something else. For a signed mood it reads the magnitude after the sign. If a number can be read and it is at most the tolerance, the result becomes OnTrack. Otherwise the sign-based mood stands. When no number can be read, as with "-" alone or "+n/a", I keep the sign-based mood rather than inventing OnTrack. Text the method cannot measure should be classified exactly as the two-argument method would classify it.

Reading the magnitude needs care. The sign is always a single character, including U+2212 and the full-width plus, so the number starts at index 1. I skip spaces so that "+ 0.3%" still reads 0.3. I then take digits with at most one '.', and stop at the first other character, which covers "%", " d", "d" and a second point. The result goes to double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Parsing must not depend on the machine's culture, because a German locale would otherwise reject "0.4". That needs System.Globalization, so the import is part of the change. A comma ends the number, so "-1,5d" reads as 1. That is the conservative reading: it never makes a value look smaller than its integer part.

Two examples, with tolerances 0.5 for variance and 1 for days. ClassifyMood("-0.0%", "") is Delay under the two-argument method. Under the new overload it reads 0 from the variance text, and 0 <= 0.5, so it becomes OnTrack. ClassifyMood("", "+2 d") is Ahead under both: the days text decides, it reads 2, and 2 > 1, so Ahead stays. ClassifyMood("-3.0%", "") reads 3, which exceeds 0.5, so it stays Delay. With a days tolerance of 0, "-0 d" becomes OnTrack while "-1 d" stays Delay.

Tolerance edge cases fall out of the comparison. Magnitudes are never negative, so a tolerance below zero never matches. NaN never compares true with <=, so it never matches either. In both cases the overload behaves like the two-argument method, which gives callers an easy way to turn the cut-off off for one of the two texts. Positive infinity turns every readable signed value into OnTrack, which is what such a request literally means. A blank variance with blank days is still None, and a blank variance still defers to the days text, so the fallback order is unchanged.

BuildContiguousRuns needs no change. It already treats OnTrack rows as run breakers when excludeOnTrackBaseline is true and as ordinary runs when it is false, so softened rows take part in runs the same way. The service probably keeps using the two-argument call until someone chooses tolerances for it. That choice belongs to the caller, not to this planner. I add a sentence to the file's header comment, a line to the Chinese class summary, and a pointer in the two-argument method's summary, so the docs mention the overload.

Tests should pin down several cases. The two-argument assertions stay as they are. With tolerances 0.5 and 1, "-0.0%" becomes OnTrack and "+ 0.3%" becomes OnTrack, while "-3.0%" stays Delay and "+2 d" from the days text stays Ahead. "−0.4%" with the Unicode minus becomes OnTrack, and "-" alone stays Delay because it has no number. A negative or NaN tolerance reproduces the two-argument result. An unsigned "3d" stays OnTrack, and two blanks stay None.

@@ -2,9 +2,12 @@
  * Classifies schedule rows by the sign of their variance text and merges neighbouring rows of the
  * same trend into blocks for colour marking. ClassifyMood gives each row a mood, and
  * BuildContiguousRuns takes rows in the order shown and returns one VarianceMoodRun per block.
+ * A ClassifyMood overload also takes tolerances, so that small signed values such as "-0.0%"
+ * count as OnTrack instead of being painted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVTAREL.Scheduler.Calculations
 {
@@ -33,6 +36,7 @@
     /// 1) ClassifyMood 根据 Variance 文本（为空时改看天数文本）的正负号判定情绪。
     /// 2) BuildContiguousRuns 把情绪相同、TaskId 连续的可见行合并为色块段；
     ///    无情绪的行（以及可选地按计划的行）会打断当前段。
+    /// 3) 带容差的 ClassifyMood 重载把幅度不超过容差的带符号值视作 OnTrack。
     /// </summary>
     public static class VarianceMoodBatchPlanner
     {
@@ -40,27 +44,84 @@
         /// Only the leading character decides. ASCII '-' or the Unicode minus means Delay, ASCII or
         /// full-width '+' means Ahead, and other non-blank text such as "0d" or an unsigned "3d"
         /// means OnTrack. Days text is read only when the variance text is blank, and both blank
-        /// gives None.
+        /// gives None. The overload with tolerances can read small signed values as OnTrack.
         /// </summary>
         public static VarianceMoodKind ClassifyMood(string varianceText, string daysText)
         {
             string variance = varianceText == null ? string.Empty : varianceText.Trim();
             if (variance.Length > 0)
             {
-                if (variance.StartsWith("-") || variance.StartsWith("−")) return VarianceMoodKind.Delay;
-                if (variance.StartsWith("+") || variance.StartsWith("＋")) return VarianceMoodKind.Ahead;
-                return VarianceMoodKind.OnTrack;
+                return ClassifySigned(variance);
             }
 
             string days = daysText == null ? string.Empty : daysText.Trim();
             if (days.Length > 0)
             {
-                if (days.StartsWith("-") || days.StartsWith("−")) return VarianceMoodKind.Delay;
-                if (days.StartsWith("+") || days.StartsWith("＋")) return VarianceMoodKind.Ahead;
+                return ClassifySigned(days);
+            }
+
+            return VarianceMoodKind.None;
+        }
+
+        /// <summary>
+        /// Like ClassifyMood(varianceText, daysText), but a Delay or Ahead text whose number is at
+        /// most the matching tolerance counts as OnTrack. varianceTolerance applies when the variance
+        /// text decides, daysTolerance when the days text decides. The number is read after the sign
+        /// as digits with at most one '.', so "-0.4%" reads 0.4 and "+2 d" reads 2; when no number
+        /// can be read the sign still decides. A negative or NaN tolerance never applies.
+        /// </summary>
+        public static VarianceMoodKind ClassifyMood(string varianceText, string daysText, double varianceTolerance, double daysTolerance)
+        {
+            string variance = varianceText == null ? string.Empty : varianceText.Trim();
+            if (variance.Length > 0)
+            {
+                return ApplyTolerance(ClassifySigned(variance), variance, varianceTolerance);
+            }
+
+            string days = daysText == null ? string.Empty : daysText.Trim();
+            if (days.Length > 0)
+            {
+                return ApplyTolerance(ClassifySigned(days), days, daysTolerance);
+            }
+
+            return VarianceMoodKind.None;
+        }
+
+        private static VarianceMoodKind ClassifySigned(string text)
+        {
+            if (text.StartsWith("-") || text.StartsWith("−")) return VarianceMoodKind.Delay;
+            if (text.StartsWith("+") || text.StartsWith("＋")) return VarianceMoodKind.Ahead;
+            return VarianceMoodKind.OnTrack;
+        }
+
+        private static VarianceMoodKind ApplyTolerance(VarianceMoodKind mood, string text, double tolerance)
+        {
+            if (mood != VarianceMoodKind.Delay && mood != VarianceMoodKind.Ahead)
+            {
+                return mood;
+            }
+
+            // The sign is a single character; skip it and any spaces before the number.
+            int start = 1;
+            while (start < text.Length && text[start] == ' ') start++;
+            int end = start;
+            bool seenPoint = false;
+            while (end < text.Length)
+            {
+                char c = text[end];
+                if (c >= '0' && c <= '9') { end++; continue; }
+                if (c == '.' && !seenPoint) { seenPoint = true; end++; continue; }
+                break;
+            }
+
+            double magnitude;
+            if (double.TryParse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out magnitude)
+                && magnitude <= tolerance)
+            {
                 return VarianceMoodKind.OnTrack;
             }
 
-            return VarianceMoodKind.None;
+            return mood;
         }
 
         public static List<VarianceMoodRun> BuildContiguousRuns(IList<VarianceMoodRow> visibleRows, bool excludeOnTrackBaseline = true)
